When several items are selected for removal from administrator control, the approval text only lists their names. The approver cannot tell which approval template each item would lose, although the single-item text says so. Show each item's current template in the multi-item text as well.

With one affected item, the summary on CreateRemoveItemsAdministrationTemplateApprovalTexts says the message names the admin user, the item's current template and the item. With several, the message gets only the user name and the result of GetItemName for each item, joined by a comma and a space. The template name is on every item as ApprovalTemplateName, but the multi-item branch never reads it. The person asked to approve a bulk removal therefore has less to go on than for a single one, just when the selected items may follow different templates.

I want to put the template next to the item it belongs to, inside the list that already fills the second placeholder of MultiSelectRemoveMessage. Passing the templates as a third argument would be the other route, but the texts come from the subclasses for privileges, roles and units, so each wording, and probably its translations, would need a new placeholder. It would also separate names from templates. Grouping items under their template would read well for large selections, but it would change the order of the list, which I would rather keep.

Take Unit A with Template X and Unit B with Template Y. Today the list argument is "Unit A, Unit B"; afterwards it is "Unit A (Template X), Unit B (Template Y)". If Unit B has a null or empty template name, a plain format would leave empty parentheses behind, so that item falls back to its bare name and the list becomes "Unit A (Template X), Unit B". The names go in as format arguments, not as part of the format string, so braces in a name should do no harm.

The multi-item caption takes no arguments and stays as it is. The summary's example has to follow the new list format, otherwise it would be wrong. A test should pin down two items with different templates, the order of the list, and the item without a template name.

@@ -210,7 +210,8 @@
     /// <summary>
     /// With one affected item, the caption names that item, and the message names the admin user,
     /// the item's current template and the item. With several items, the caption takes no arguments
-    /// and the message lists all item names joined by ', ', e.g. 'Unit A, Unit B'.
+    /// and the message lists all items joined by ', ', each with its current template in
+    /// parentheses, e.g. 'Unit A (Template X), Unit B (Template Y)'.
     /// </summary>
     protected (string DossierTitle, string ApprovalDocumentText) CreateRemoveItemsAdministrationTemplateApprovalTexts(IEnumerable<IUnderAdministratorControl> affectedItems)
     {
@@ -229,10 +230,23 @@
         else
         {
             dossierTitle = @_(MultiSelectRemoveCaption);
-            approvalDocumentText = @_(MultiSelectRemoveMessage, userName, Join(", ", affectedItems.Select(item => item.GetItemName())));
+            approvalDocumentText = @_(MultiSelectRemoveMessage, userName, Join(", ", affectedItems.Select(DescribeItemWithTemplate)));
         }
 
         return (dossierTitle, approvalDocumentText);
+    }
+
+    /// <summary>
+    /// Names an item together with the template it would lose, e.g. 'Unit A (Template X)'. An item
+    /// without a template name is described by its own name alone.
+    /// </summary>
+    private static string DescribeItemWithTemplate(IUnderAdministratorControl item)
+    {
+        var itemName = item.GetItemName();
+
+        return string.IsNullOrEmpty(item.ApprovalTemplateName)
+            ? itemName
+            : $"{itemName} ({item.ApprovalTemplateName})";
     }
 
     /// <summary>
